A figure question forgets its own rule as soon as it is built. The step of each element lives only inside the constructor, and nothing records how each wrong answer breaks the rule. So after a player picks a wrong frame, the game cannot say which ray, cell or sprite went astray or by how much, and each caller has to rebuild the steps from the frames. The question should keep its rule and, for each answer, which element is off and by how far. It should also offer a per-element step between any two frames.

Today the constructor draws one step per element into a local array, `steps`. It rolls the first frame and applies those steps seven times to fill the clues and once more to fill answers[ga]. Each other answer starts as a copy of the right answer. It picks an element `j`, pushes that element on by a random amount `UnityEngine.Random.Range(1, sizes[j])` modulo its cycle, and keeps the copy if it is distinct from the answers already kept. Once the constructor returns, the rule and the amount each distractor was pushed are gone. Only the frames remain.

That is a real gap for anything that wants to explain a miss. The rule tests already carry their own helper that recovers the steps from two frames modulo `q.sizes[j]`. A dealer that wanted to highlight the offending ray or say "this sprite turned three eighths too far" would need the same arithmetic, plus a way to find which element differs. For rays and cells, answers are compared as sets of positions, so guessing the moved element from the drawn picture alone is awkward.

I want the question to keep three things. The first is `steps`, now a public field instead of a local. The second is `offElement`, one slot per answer, holding the index of the element moved off the rule, or -1 for answers[goodanswer]. The third is `offBy`, holding the extra amount that element was pushed, 0 for the right answer. I also add a small method, `StepsBetween`, that returns the step of each element from one frame to another, modulo its cycle, using the same double modulo the tests use so negative differences wrap correctly.

I record the values at the moment they are drawn rather than deriving them afterwards from the frames. The generation loop already knows `j` and the random push. Capturing them costs one local, `delta`, in place of the inline `UnityEngine.Random.Range(1, sizes[j])`. The calls to the random generator stay in the same order with the same arguments, so for any random state the frames come out exactly as before. Deriving the values later would mean comparing each answer with answers[ga] element by element. That works on the lists, but it duplicates what the loop already has in hand. Only the accepted attempt is written: the two assignments sit next to `frames[8 + k] = wrong;` inside the acceptance test, so rejected attempts leave no trace. The right answer never passes through that loop, because its slot is already filled. I therefore set `offElement[ga] = -1` right after `goodanswer = ga;`, and `offBy[ga]` keeps its default of 0.

Turning the local `steps` into a field changes nothing in the arithmetic. The declaration becomes an assignment, and the lambda that advances frames now reads the field. Rays and cells still share `steps[0]` across elements, so for display 0 and 1 every entry of the exposed array is equal. That is the truthful rule, since they move together.

Here is an example with one ray, step 3, last clue frame {5} and goodanswer 2. The right answer, frames[10], is {0}. Suppose that for k = 0 the loop draws j = 0 and a push of 4. Today frames[8] becomes {4} and nothing else is kept. With the new lines, offElement[0] is 0 and offBy[0] is 4. `StepsBetween(frames[7], frames[8])` gives ((4 − 5) % 8 + 8) % 8 = 7, which is (3 + 4) % 8. The relation to the rule is therefore consistent. For a Triplet with sizes {8, 8, 8, 3}, a distractor pushing the marker by 2 gives offElement 3 and offBy 2. `StepsBetween` then reports the marker's step as (steps[3] + 2) % 3 and the three turns as equal to the rule.

A few edges need care. Since the push is between 1 and sizes[j] − 1, (step + offBy) modulo the cycle never equals the step, so a nonzero `offBy` always means a visible break in exactly one element. `StepsBetween` casts the float values to int. The frames only ever hold whole numbers produced by float arithmetic on small whole values, so no rounding is lost. It sizes its result from `sizes.Length`, so it works for every display. For rays and cells, the moved element index refers to the list order, not to a position in the drawing. That is enough for a dealer that draws from the same list.

The class summary already says that each of the seven others moves one element off the rule. That remains true, so I only extend it with a sentence saying the rule and each break are kept. The field docs state what -1 and 0 mean for the right answer. No caller loses anything. The constructor signature, `display`, `sizes`, `frames`, `coloredByValue` and `sprites` stay as they are. The existing rule tests should still pass, since the frames are unchanged.

A test should pin down the following for every type and every ga. `offElement[ga]` is -1 and `offBy[ga]` is 0. For every other k, `StepsBetween(frames[7], frames[8 + k])` differs from `steps` only at `offElement[k]`, and there it equals (steps[j] + offBy[k]) % sizes[j]. `StepsBetween` over consecutive clue frames should equal `steps` exactly.

@@ -6,6 +6,7 @@
 /// own fixed step, modulo the size of its cycle; answers[ga] is the frame that comes next, and each
 /// of the seven others moves one element off the rule. The type picks the figure: rays of a
 /// SunStuff, full cells of a Square4by4, or the three turned sprites and the marker of a Triplet.
+/// The rule and the way each wrong answer breaks it are kept, so a miss can be explained.
 /// </summary>
 public class SmartQuestionDavid : SmartQuestion
 {
@@ -18,6 +19,12 @@
     public int[] sprites = new int[3];
     /// <summary>Cycle of each element: 8 ray positions, 16 cells, or 8 eighths of a turn and 3 marker states.</summary>
     public int[] sizes;
+    /// <summary>Step of each element from one frame to the next, the rule of the question.</summary>
+    public int[] steps;
+    /// <summary>For each answer, the element moved off the rule, or -1 for answers[goodanswer].</summary>
+    public int[] offElement = new int[8];
+    /// <summary>For each answer, how far that element lands past where the rule puts it, modulo its cycle; 0 for answers[goodanswer].</summary>
+    public int[] offBy = new int[8];
     /// <summary>The eight clue frames, then the eight answer frames.</summary>
     public List<float>[] frames = new List<float>[16];
 
@@ -25,6 +32,7 @@
     {
         type = tt;
         goodanswer = ga;
+        offElement[ga] = -1;
         if (type <= SQDavidType.y172 || (type >= SQDavidType.y811 && type <= SQDavidType.y93) || type == SQDavidType.c1 || type == SQDavidType.c2)
         {
             display = 0;
@@ -40,7 +48,7 @@
         int count = display == 2 ? 4 : 1 + (int)type % 3;
         coloredByValue = type.ToString().EndsWith("2");
         sizes = new int[count];
-        int[] steps = new int[count];
+        steps = new int[count];
         frames[0] = new List<float>();
         for (int j = 0; j < count; j++)
         {
@@ -69,13 +77,30 @@
             {
                 List<float> wrong = new List<float>(frames[8 + ga]);
                 int j = UnityEngine.Random.Range(0, count);
-                wrong[j] = (wrong[j] + UnityEngine.Random.Range(1, sizes[j])) % sizes[j];
+                int delta = UnityEngine.Random.Range(1, sizes[j]);
+                wrong[j] = (wrong[j] + delta) % sizes[j];
                 // Rays and cells are compared as drawn, as sets of positions.
                 if ((display == 2 || wrong.Distinct().Count() == count) && !frames.Skip(8).Any(f => f != null && (display == 2 ? f.SequenceEqual(wrong) : f.OrderBy(v => v).SequenceEqual(wrong.OrderBy(v => v)))))
                 {
                     frames[8 + k] = wrong;
+                    offElement[k] = j;
+                    offBy[k] = delta;
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Step of each element from one frame to another, modulo its cycle, so a frame can be checked
+    /// against the rule element by element.
+    /// </summary>
+    public int[] StepsBetween(List<float> from, List<float> to)
+    {
+        int[] result = new int[sizes.Length];
+        for (int j = 0; j < sizes.Length; j++)
+        {
+            result[j] = (((int)to[j] - (int)from[j]) % sizes[j] + sizes[j]) % sizes[j];
+        }
+        return result;
+    }
 }
